On the 入库检货 form, nobody can easily tell which parts were scanned short or over. The summary line gives quantities for the whole entry only, so a shortage on one part can hide behind a surplus on another, and the grid always lists every pickup row. Before finishing, the user should see how many part numbers differ from plan, with the total short and total over. They should also be able to narrow the rows to those parts. All rows still show by default, and finishing must save the same quantities whichever view is chosen.

When the form loads with an entry, it writes one summary line and binds the grid directly to the entry's PickupList. The summary carries the entry's IssueQuantity and ActualQuantity as two single figures. Nothing on the form compares plan and scan for each part, although the user presses 完成验货 precisely to confirm that comparison.

Entry-wide figures mislead when errors cancel out. Take a part A issued 5 and scanned 3, and a part B issued 4 and scanned 6. If the entry's figures are plain sums, as they probably are, the summary reads 9 planned and 9 checked, which looks perfect. The user has to read down the 计划数量 and 验货数量 columns to find that two parts are wrong, and on a long entry that is easily missed.

I want two things on the form: a short statement of the differences, and a way to narrow the grid to the parts behind them. For the example, the statement reads 差异图号：2, 少货：2, 多货：2. Short and over are kept as separate totals so that they can never cancel each other, which is the very weakness of the figures there today.

The comparison has to be made per part number, not per pickup row. The same part can sit in several crates, and the present summing in DoFinish already treats it that way: crates of 6 and 4 count as 10. I therefore total the issued quantities of the detail lines for each part and subtract them from that part's scanned total. With detail lines of 3 and 5 for the part, 10 scanned against 8 issued gives a surplus of 2. Comparing row by row would rest on how the issued quantity is divided among crates, and that division is not something I want the result to depend on.

The scanned total per part is exactly what DoFinish computes at its start. Writing that loop a second time would let the displayed difference and the saved quantities drift apart, so I move it into SumScanned and have both places use it. DoFinish gets a fresh dictionary with the same contents as now, so its later work starts from the same numbers and is free to change them.

FindDifferences starts from those scanned totals and takes off each detail line's IssueQuantity. A part with detail lines but no pickup rows starts at 0 and ends negative, so it counts as short. A part that was scanned but has no detail line keeps its whole scanned quantity as surplus. Parts that come out at exactly 0 are left out, so the size of the result is the number of differing parts.

For the narrowed view I considered a filter on the grid's view, but the condition is a total across rows, which a column filter cannot express naturally. Building a list of the matching PTWarehouseEntryPartPickup objects is simpler. The rows are the same objects in the same order, with the same properties for the columns to bind to. When the box is unticked the grid goes back to PickupList itself, so the default view is bound exactly as it is now.

Narrowing must never affect what is saved. DoFinish takes its quantities from warehouseEntry.PickupList and not from the grid's data source, and that stays true through SumScanned. If the user ticks the box, looks at two rows and presses 完成验货, the matching parts that are out of view are still totalled. This matters more than anything else here, because losing them would record quantities as missing that were in fact scanned.

I also thought about asking for confirmation when differences exist. That would put a dialog between the click and the save, and receiving short or over is evidently a case the form accepts today. A test already drives the form by clicking cmdFinish, and a message box would block it. Information that is simply present on the form, plus an optional view, leaves the finishing step as it is.

The checkbox and the label go into the existing button panel after 关闭, so no new docked strip changes the layout of the summary and the grid. Both size themselves to their text and take a small top margin to line up with the buttons. The box starts disabled, because with no entry OnLoadEx returns early and there is nothing to narrow; it is enabled only once the rows have been shown. The comment on that early return has to mention this as well.

The import form opens this one with NeedInit off and its own entry. The differences are now computed at load, so both the pickup list and the detail lines are read then, whereas today the load only binds the pickup list. The finishing step already walks both, so an entry that can be finished can also be compared. It still has to be checked that the import path has its detail lines loaded before the form opens, but it would need them anyway.

The figures are worked out at load and again each time the box is toggled. I do not recompute after changes to individual cells: the grid is probably for reading only, and if it does turn out to be editable, toggling the box refreshes the count. Toggling goes through RunWrapper, as the finish button does, so a failure there is handled in the same way.

A test should load an entry with the A and B example plus a third part that matches, then check that the label gives 2, 2 and 2 and that the grid holds every row at first. Ticking the box should leave only the rows of A and B, and unticking should bring the full list back. A part split over crates of 6 and 4 with 10 issued should not count as different. Most important, finishing with the box ticked should save the same detail quantities as finishing without it, including those of the matching part.

@@ -1,6 +1,8 @@
 /*
  * Lets a user finish checking one PTWarehouseEntry. Loading first, when NeedInit is set, reloads
- * the entry and rebuilds its pickup list, then shows a summary line and the pickup rows. Finishing
+ * the entry and rebuilds its pickup list, then shows a summary line, the differences between
+ * issued and scanned quantities per part, and the pickup rows, which the user can narrow to the
+ * differing parts. The narrowed view changes nothing about what is saved. Finishing
  * adds up the scanned quantities per part and spreads them over the detail lines. It then sets the
  * status to Pickup, saves through the service, keeps the returned entry and sets DialogResult to
  * OK. The caller must set WarehouseEntry before the form loads.
@@ -21,11 +23,14 @@
     /// 入库检货: the entry's checked parts (issued and scanned quantities, slot, crate); 完成验货 puts
     /// the scanned quantities on the entry's details, marks the entry checked (Pickup), saves it
     /// through the parts service and closes with OK. With NeedInit the entry is read again first.
+    /// 仅显示差异 narrows the rows to parts whose scanned total is not their issued total.
     /// </summary>
     public class frmWarehouseEntryPickup : FormEx
     {
         private DevExpress.XtraGrid.GridControl grdPickup;
         private System.Windows.Forms.Label lblSummary;
+        private System.Windows.Forms.CheckBox chkDifferenceOnly;
+        private System.Windows.Forms.Label lblDifference;
         private PTWarehouseEntry warehouseEntry;
 
         public frmWarehouseEntryPickup()
@@ -53,27 +58,77 @@
                 warehouseEntry.RetrieveAll();
                 warehouseEntry.BuildPickupList();
             }
-            // With no entry the title, summary and grid stay at their defaults.
+            // With no entry the title, summary and grid stay at their defaults, and the difference
+            // filter stays disabled.
             if (warehouseEntry == null) return;
             this.Text = string.Format("入库检货 【{0}】", warehouseEntry.WarehouseEntryNo);
             this.lblSummary.Text = string.Format("供应商：{0}    计划数量：{1}    验货数量：{2}    扫描人：{3}    {4}",
                 warehouseEntry.VendorName, warehouseEntry.IssueQuantity, warehouseEntry.ActualQuantity, warehouseEntry.ScanUsers, warehouseEntry.PickupRemarks);
-            this.grdPickup.DataSource = warehouseEntry.PickupList;
-        }
-
-        private void cmdFinish_Click(object sender, EventArgs e)
-        {
-            RunWrapper(DoFinish);
-        }
-
-        /// <summary>
-        /// Each part's scanned quantity is spread over its detail lines in their order, each taking
-        /// at most its issued quantity; what is left goes to the last line.
-        /// </summary>
-        private void DoFinish()
-        {
-            // Sums ActualQuantity per part number over all pickup rows; crates of the same part (6
-            // and 4) give 10.
+            ShowPickups();
+            this.chkDifferenceOnly.Enabled = true;
+        }
+
+        private void chkDifferenceOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            RunWrapper(ShowPickups);
+        }
+
+        /// <summary>
+        /// States how many parts differ and by how much, and binds the pickup rows: all of them, or
+        /// only those of the differing parts when the filter is ticked.
+        /// </summary>
+        private void ShowPickups()
+        {
+            Dictionary<string, int> differences = FindDifferences();
+            // Short and over are kept apart so that one part's surplus cannot hide another's shortage.
+            int missing = 0;
+            int surplus = 0;
+            foreach (int difference in differences.Values)
+            {
+                if (difference < 0) missing -= difference;
+                else surplus += difference;
+            }
+            this.lblDifference.Text = string.Format("差异图号：{0}    少货：{1}    多货：{2}", differences.Count, missing, surplus);
+            if (!this.chkDifferenceOnly.Checked)
+            {
+                this.grdPickup.DataSource = warehouseEntry.PickupList;
+                return;
+            }
+            List<PTWarehouseEntryPartPickup> rows = new List<PTWarehouseEntryPartPickup>();
+            foreach (PTWarehouseEntryPartPickup pickup in warehouseEntry.PickupList)
+            {
+                if (differences.ContainsKey(pickup.PartNo)) rows.Add(pickup);
+            }
+            this.grdPickup.DataSource = rows;
+        }
+
+        /// <summary>
+        /// Scanned total minus issued total for each part where the two are not equal; negative
+        /// means short. A part without detail lines counts as issued 0.
+        /// </summary>
+        private Dictionary<string, int> FindDifferences()
+        {
+            Dictionary<string, int> totals = SumScanned();
+            foreach (PTWarehouseEntryDetails detail in warehouseEntry.WarehouseEntryDetailsList)
+            {
+                int total;
+                totals.TryGetValue(detail.PartNo, out total);
+                totals[detail.PartNo] = total - detail.IssueQuantity;
+            }
+            Dictionary<string, int> differences = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, int> item in totals)
+            {
+                if (item.Value != 0) differences.Add(item.Key, item.Value);
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Sums ActualQuantity per part number over all pickup rows, whatever the grid shows;
+        /// crates of the same part (6 and 4) give 10.
+        /// </summary>
+        private Dictionary<string, int> SumScanned()
+        {
             Dictionary<string, int> scanned = new Dictionary<string, int>();
             foreach (PTWarehouseEntryPartPickup pickup in warehouseEntry.PickupList)
             {
@@ -81,6 +136,21 @@
                 scanned.TryGetValue(pickup.PartNo, out quantity);
                 scanned[pickup.PartNo] = quantity + pickup.ActualQuantity;
             }
+            return scanned;
+        }
+
+        private void cmdFinish_Click(object sender, EventArgs e)
+        {
+            RunWrapper(DoFinish);
+        }
+
+        /// <summary>
+        /// Each part's scanned quantity is spread over its detail lines in their order, each taking
+        /// at most its issued quantity; what is left goes to the last line.
+        /// </summary>
+        private void DoFinish()
+        {
+            Dictionary<string, int> scanned = SumScanned();
             Dictionary<string, PTWarehouseEntryDetails> last = new Dictionary<string, PTWarehouseEntryDetails>();
             foreach (PTWarehouseEntryDetails detail in warehouseEntry.WarehouseEntryDetailsList)
             {
@@ -114,6 +184,19 @@
             pnlButtons.Height = 34;
             CommonUtils.AddButton(pnlButtons, "cmdFinish", "完成验货", this.cmdFinish_Click);
             CommonUtils.AddButton(pnlButtons, "cmdClose", "关闭", this.cmdClose_Click);
+            this.chkDifferenceOnly = new System.Windows.Forms.CheckBox();
+            this.chkDifferenceOnly.Name = "chkDifferenceOnly";
+            this.chkDifferenceOnly.Text = "仅显示差异";
+            this.chkDifferenceOnly.AutoSize = true;
+            this.chkDifferenceOnly.Enabled = false;
+            this.chkDifferenceOnly.Margin = new System.Windows.Forms.Padding(12, 8, 3, 3);
+            this.chkDifferenceOnly.CheckedChanged += this.chkDifferenceOnly_CheckedChanged;
+            pnlButtons.Controls.Add(this.chkDifferenceOnly);
+            this.lblDifference = new System.Windows.Forms.Label();
+            this.lblDifference.Name = "lblDifference";
+            this.lblDifference.AutoSize = true;
+            this.lblDifference.Margin = new System.Windows.Forms.Padding(12, 9, 3, 3);
+            pnlButtons.Controls.Add(this.lblDifference);
             this.lblSummary.Dock = DockStyle.Top;
             this.lblSummary.Height = 24;
             this.grdPickup = CommonUtils.CreateGrid(this, new string[] {
